A clip draw result has no way to say that the player already has enough clips to unlock its target. When the collected count reaches or passes the requirement, the result popup still shows the "need more" row, and a surplus shows up as a negative number such as -3. The popup should be able to show an "unlock ready" hint when the requirement is met. The need-more count should never go below 0. Screens that do not use the hint must keep working exactly as they do now.

Today the clip constructor receives `more` as an int and keeps it only as text: `needmore = more + string.Empty`. The caller passes `needClips - target.localCount` for that argument. Nothing stops it from being zero or negative once the player holds as many clips as the target needs, or more. `ShowPrizeInvnetory` then writes that string straight into `moreCount`. A player with 13 of 10 clips therefore sees "-3" still needed, and the popup has no other sign that the target can now be unlocked.

I want two things. The displayed need-more count should clamp at zero. The result should also expose whether the unlock threshold is met, so the popup can show a hint object. The original int is the real source of truth. I keep it in a new private field `needMoreCount` next to `needmore`, and I clamp only the string that is displayed, using `Mathf.Max(more, 0)`. `Mathf` comes from UnityEngine, which the file already imports.

For the flag I add a read-only `IsUnlockReady` property. It is true only when `type` is `ResultType_Clips` and `needMoreCount <= 0`. The type check matters. The money, item and one constructors never set `needMoreCount`, so it stays at its default of 0, and without the check every non-clip result would claim to be ready. Keeping the check inside the property means callers cannot get this wrong.

For the display I thought about adding an optional `GameObject` parameter to the existing `ShowPrizeInvnetory`. A default parameter changes the method signature, which breaks any code already compiled against it. An overload does not. So the three-argument method stays and just forwards to a new four-argument version with `null` for the tip. Existing call sites get exactly the same behaviour: the row is hidden first, then shown with the texts for clip results only.

The four-argument version follows the same "hide first, then reveal" pattern the method already uses for the inventory row. It turns the tip off at the start whenever one is supplied. In the clip branch it sets the tip to `IsUnlockReady`. The money, item and one branches return early, so the tip stays hidden for them. A null tip is skipped at both points, which is what makes the three-argument forwarding safe. I also update the comment at the top of the method, because it now hides the tip as well as the row.

Two examples. Take a clip result built with `inventory` 13 and `more` -3. Today the row shows 13 and "-3", and there is no ready signal. With the change the row shows 13 and "0", `IsUnlockReady` is true, and a supplied tip becomes active. Now take `inventory` 6 and `more` 4. The row shows 6 and "4" both before and after the change, `IsUnlockReady` is false, and the tip stays hidden. A money result built with the four-argument constructor reports `IsUnlockReady` false, and the tip is hidden by the early switch-off.

One caveat needs checking. The caller computes `more` from `target.localCount`, and that count probably already includes the clips from this draw. If it does not, the threshold would be off by `awardCount`. I take the caller's number as the authority rather than second-guess it here, because that keeps the meaning of `needmore` unchanged apart from the clamp.

A test should cover these cases. A clip result with `more` -3 shows "0" and reports ready. `more` 0 counts as ready. `more` 4 shows "4" and reports not ready. A non-clip result never reports ready. The four-argument call hides a previously active tip for money and item results. The three-argument call still works without a tip. The clip constructor's signature is untouched, so the existing construction lines compile unchanged. The only visible difference on current screens is that negative need counts now read as 0.

@@ -27,7 +27,18 @@
     private string functionDesc;
     private string nowInventory;
     private string needmore;
+    // Raw value behind needmore; zero or less means the collected clips already reach the unlock target.
+    private int needMoreCount;
     private ResultTypeEnum type;
+
+    /// <summary>
+    /// True for a clip result whose collected clips already reach the unlock target.
+    /// Always false for the other result types.
+    /// </summary>
+    public bool IsUnlockReady
+    {
+        get { return type == ResultTypeEnum.ResultType_Clips && needMoreCount <= 0; }
+    }
     private DKLuckDrawResult() { }
     public DKLuckDrawResult(string desc,int count,string icon,ResultTypeEnum t)
     {
@@ -57,7 +68,9 @@
         functionDesc = fDesc;
         nowInventory = inventory + string.Empty;
         this.unlockTarget = unlockTarget;
-        needmore = more + string.Empty;
+        needMoreCount = more;
+        // A surplus of clips would otherwise show as a negative "need more" count, e.g. -3.
+        needmore = Mathf.Max(more, 0) + string.Empty;
     }
 
 
@@ -96,8 +109,20 @@
         }
     }
     public void ShowPrizeInvnetory(Text nowInv, Text moreCount,Text unlockTarget) {
-        // The inventory row starts hidden, and only clip results turn it back on.
+        ShowPrizeInvnetory(nowInv, moreCount, unlockTarget, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument version, and also toggles readyTip: it is shown only for a clip
+    /// result that already reaches the unlock target, and hidden otherwise.
+    /// </summary>
+    public void ShowPrizeInvnetory(Text nowInv, Text moreCount,Text unlockTarget,GameObject readyTip) {
+        // The inventory row and the ready tip start hidden, and only clip results turn them back on.
         nowInv.transform.parent.gameObject.SetActive(false);
+        if (readyTip != null)
+        {
+            readyTip.SetActive(false);
+        }
         if (type == ResultTypeEnum.ResultType_Money)
         {
             return;
@@ -113,6 +138,10 @@
             nowInv.text = nowInventory;
             moreCount.text = needmore;
             unlockTarget.text = this.unlockTarget;
+            if (readyTip != null)
+            {
+                readyTip.SetActive(IsUnlockReady);
+            }
             return;
         }
 
